INI imports silently ignore any line that is not valid INI, so a mistyped entry such as a key without its equals sign vanishes and the import carries on with incomplete data. A parser type should be able to ask for a strict read that rejects such a file and tells the importer what could not be parsed. Parsers that do not ask must keep today's tolerant behaviour.

The read configuration sets SkipInvalidLines to true for every file, and neither the constructor nor ReadIniFile gives a derived parser a say in it. A line that is neither a section, a key with a value, a comment nor blank is therefore dropped without trace. That is comfortable for files with stray notes in them, but it is risky where each line carries meaning, because a typing mistake looks exactly like an entry that was never written. I want derived parsers to be able to choose, with the tolerant read remaining the default.

The choice has to arrive as a constructor argument. IniData is filled inside the base constructor, so a property set by a derived class would come too late, and a virtual member would be called before the derived constructor body has run. An optional skipInvalidLines parameter, passed on to ReadIniFile and from there into the configuration, avoids both problems. Switching everything to strict would be simpler, but files that import today could start to fail. The data table, method and script parsers all derive from this class, and any of them that passes only the path still compiles and gets the same read.

The failure path mostly exists already. ThrowExceptionsOnError is false, so a failed parse comes back as null and the collected errors are logged. With skipping off, I expect the INI library to record an error for each unparsable line and carry on to the end, so one attempt should report all of them. The current exception only says that ini data could not be obtained from the path, which is little help to someone who has to correct the file. In strict mode I therefore put the collected error messages into the exception text, one after another on new lines. The tolerant mode keeps its existing message, and logging happens in both.

Take a file whose section holds the line "Version 1.2", with the equals sign forgotten. Under the present lines it is skipped, the read succeeds and the section simply has no Version key. With skipInvalidLines left at true the result is the same. With false, the read returns null, the error is logged, and an InvalidOperationException names the path and carries the parser's message about that line. A correct "Version=1.2" gives the same data in either mode.

Repeated keys are a separate matter: the later value still replaces the earlier one in strict mode, since those two settings are untouched. A test should pin down that a file with one malformed line loads by default and throws when strict, that two malformed lines both show up in the exception text, and that a file with a repeated key still loads when strict. The exact wording of each message belongs to the library, so the test should look for the offending text only after checking that the installed version includes it.

@@ -16,18 +16,30 @@
 
         public override ImportFileType ImportFileExtType => ImportFileType.Ini;
 
-        public IniDataParserBase(string filepath) : base(filepath) 
+        /// <summary>
+        /// Reads the file at the given path.
+        /// </summary>
+        /// <param name="filepath">The path of the INI file.</param>
+        /// <param name="skipInvalidLines">
+        /// True to ignore lines that are not valid INI content, false to reject a file that has any.
+        /// </param>
+        public IniDataParserBase(string filepath, bool skipInvalidLines = true) : base(filepath)
         {
-            IniData = ReadIniFile(Filepath);
+            // The file is read here, so the choice cannot be left to a member of the derived parser.
+            IniData = ReadIniFile(Filepath, skipInvalidLines);
         }
 
-        protected static IniData ReadIniFile(string filepath)
+        /// <summary>
+        /// Reads an INI file. If invalid lines are not skipped, they make the read fail with an
+        /// exception that describes them.
+        /// </summary>
+        protected static IniData ReadIniFile(string filepath, bool skipInvalidLines = true)
         {
             FileIniDataParser parser = new FileIniDataParser();
             // Repeated keys do not fail the parse; the later value replaces the earlier one.
             parser.Parser.Configuration.AllowDuplicateKeys = true;
             parser.Parser.Configuration.OverrideDuplicateKeys = true;
-            parser.Parser.Configuration.SkipInvalidLines = true;
+            parser.Parser.Configuration.SkipInvalidLines = skipInvalidLines;
             // With exceptions off, a failed parse shows up as a null result, and the collected
             // errors are logged below.
             parser.Parser.Configuration.ThrowExceptionsOnError = false;
@@ -40,6 +52,12 @@
                 foreach (Exception ex in parser.Parser.Errors)
                 {
                     Log.Error(ex, "Ini data error while parsing");
+                }
+                if (!skipInvalidLines)
+                {
+                    // Whoever imports the file has to correct it, so pass on every problem found.
+                    string problems = string.Join(Environment.NewLine, parser.Parser.Errors.Select(error => error.Message));
+                    throw new InvalidOperationException($"File with path '{filepath}' has content that could not be parsed:{Environment.NewLine}{problems}");
                 }
                 throw new InvalidOperationException($"Could not get ini data from filepath '{filepath}'.");
             }
